A stutter that cannot show what was asked for fails without a word. With zero loops or no length it shows nothing, yet the console reports it like any other. When its source beats run past its own start, or come from before the first frame still kept, the picture just freezes on a nearby frame.

Level authors need to see which stutter is wrong and why. A stutter with nothing to show should be refused with a warning. One with missing source frames should still play as today, but warn once, with beats and times. Good stutters keep their current message and picture.

AddStutter turns beats into song times, queues the result and logs one cheerful line, whatever the numbers are. LateUpdate then looks for a stutter whose span contains the current time and picks the newest kept frame at or before the wanted source time. Neither step ever says that a request cannot be met, so an author sees a frozen or unchanged picture and a console that claims success.

The first silent failure is an empty span. LateUpdate needs now to be at or after start and before end, so a stutter whose end is not after its start can never match. Suppose beats last 0.5 s and the bar starts at 10 s. On a camera called Cam, beat 4, sourceBeat 2, length 2 and loops 0 give start 12 and end 12. Today that logs "Stutter on Cam: beats 3-5 shown 0 time(s) from 12 s" and stays in the list. With the new check it warns "Stutter on Cam: beats 3-5 ignored at beat 5: length 2 and 0 loop(s) leave nothing to show" and is not queued.

I test the computed span rather than length and loops one by one. The condition is then the exact counterpart of the one in LateUpdate: it refuses only what could never be shown, including times that come out as NaN. One small consequence is that a refused stutter no longer sits in the list, so it no longer keeps ClearStutterCache from dropping the frames. That seems right, since it has no use for them.

The second failure is a source that runs past the stutter's start. Frames are only added when no stutter is being shown, so that part of the source is normally never recorded. With sourceBeat 3 instead of 2 and two loops, the source covers 11.5 to 12.5 s while the stutter starts at 12. At 12.75 s the wanted time is 12.25, and the picture stays on the last frame before 12. This is known when the stutter is added, so AddStutter is the place to say it: the warning reports 0.5 s past the start. I word it as "may freeze" because a stutter added late could have some of those frames after all.

The third failure can only be judged while playing, because recording may begin after the stutter is queued. When FindLastIndex returns -1, Math.Max turns it into 0 and the first kept frame is shown. Take the sound example with loops 2 and frames cleared at 11.6 s, with the first new frame at 11.6. At 12 s the wanted time is 11, and today the 11.6 frame appears with no explanation. The new code shows the same frame but warns that the frame of 11 s is needed, that the first one kept is of 11.6 s, and that the frames were cleared at 11.6 s.

To name that cause I keep the time of the last clear. If it lies after the wanted time, the clear is the likely reason; otherwise nothing was recorded yet. The second case is plausible, because scene setup adds this component disabled and recording depends on LateUpdate running. If the component is never enabled, the playback warning cannot appear either; whether that can happen in practice still has to be checked on the room side.

An empty frame list needs no warning of its own. LateUpdate falls through, records the current frame, and on the next update the wanted time normally precedes that frame, so the same check catches it.

Both frame warnings need some slack. A source that ends exactly at the stutter's start is the ordinary case, and rounding could push it over by a hair; recording that begins at the source beat also misses a sliver. I let gaps up to 0.05 s pass, about three frames at 60 per second. The playback warning must not repeat every frame either, so each stutter remembers that it has warned. Stutter is a struct, so the flag has to be written back into the list, which a foreach does not allow; hence an indexed loop.

Tests should pin down that zero loops warn and show nothing, that a source ending at the start stays quiet, that an overrun of 0.5 s warns on adding, and that a cleared source warns once over many updates while shownTime stays the first kept frame. The ordinary log line should also be compared in full, since its beginning now comes from the shared label.

@@ -14,6 +14,8 @@
 		public double end;
 		public double source;
 		public double length;
+		public string label;
+		public bool warned;
 	}
 
 	private readonly List<double> frames = new List<double>();
@@ -21,18 +23,44 @@
 	private readonly List<Stutter> stutters = new List<Stutter>();
 
 	/// <summary>
+	/// Seconds of missing source picture that pass without a warning, about three frames at 60 frames per second.
+	/// </summary>
+	private const double SilentGap = 0.05;
+
+	/// <summary>
+	/// The song time the frames were last cleared at, or NaN before the first time.
+	/// </summary>
+	private double clearedAt = double.NaN;
+
+	/// <summary>
 	/// The song time of the frame shown, or NaN while the camera shows the live picture.
 	/// </summary>
 	[NonSerialized] public double shownTime = double.NaN;
 
+	/// <summary>
+	/// Queues a stutter. One that would show nothing is ignored with a warning; one whose source runs past its start is
+	/// kept, with a warning.
+	/// </summary>
 	public void AddStutter(float beat, float sourceBeat, float length, int loops, bool flag = false, int room = 0)
 	{
 		scrConductor conductor = scrConductor.instance;
 		double start = conductor.startOfNextBar + conductor.BeatToTime(beat);
 		double source = conductor.startOfNextBar + conductor.BeatToTime(sourceBeat);
 		double seconds = conductor.BeatToTime(sourceBeat + length) - conductor.BeatToTime(sourceBeat);
-		stutters.Add(new Stutter { start = start, end = start + seconds * loops, source = source, length = seconds });
-		Debug.Log(FormattableString.Invariant($"Stutter on {name}: beats {sourceBeat + 1}-{sourceBeat + 1 + length} shown {loops} time(s) from {start:0.###} s"));
+		double end = start + seconds * loops;
+		string label = FormattableString.Invariant($"Stutter on {name}: beats {sourceBeat + 1}-{sourceBeat + 1 + length}");
+		if (!(end > start))
+		{
+			Debug.LogWarning(FormattableString.Invariant($"{label} ignored at beat {beat + 1}: length {length} and {loops} loop(s) leave nothing to show"));
+			return;
+		}
+		double overrun = source + seconds - start;
+		if (overrun > SilentGap)
+		{
+			Debug.LogWarning(FormattableString.Invariant($"{label} run {overrun:0.###} s past the stutter's start at beat {beat + 1}; the picture may freeze there"));
+		}
+		stutters.Add(new Stutter { start = start, end = end, source = source, length = seconds, label = label });
+		Debug.Log(FormattableString.Invariant($"{label} shown {loops} time(s) from {start:0.###} s"));
 	}
 
 	public void EndStutterOnBeat(float beat)
@@ -54,6 +82,7 @@
 		if (stutters.Count == 0)
 		{
 			frames.Clear();
+			clearedAt = now;
 		}
 	}
 
@@ -61,12 +90,22 @@
 	{
 		double now = scrConductor.instance.visualPos;
 		shownTime = double.NaN;
-		foreach (Stutter stutter in stutters)
+		for (int i = 0; i < stutters.Count; i++)
 		{
+			Stutter stutter = stutters[i];
 			if (now >= stutter.start && now < stutter.end && frames.Count > 0)
 			{
 				double wanted = stutter.source + (now - stutter.start) % stutter.length;
 				int index = frames.FindLastIndex(t => t <= wanted);
+				if (index < 0 && frames[0] - wanted > SilentGap && !stutter.warned)
+				{
+					stutter.warned = true;
+					stutters[i] = stutter;
+					string cause = clearedAt > wanted
+						? FormattableString.Invariant($"the frames were cleared at {clearedAt:0.###} s")
+						: "nothing was recorded yet at that time";
+					Debug.LogWarning(FormattableString.Invariant($"{stutter.label} need the frame of {wanted:0.###} s, but the first one kept is of {frames[0]:0.###} s, shown instead; {cause}"));
+				}
 				shownTime = frames[Math.Max(index, 0)];
 				return;
 			}
